Code that needs the shared models one last time while the application closes cannot tell whether they have already been finalized. GlobalDataModel should offer a ModelsFinalizing event that fires before it finalizes any model, so last reads and saves work on live data.

GlobalDataModel registers for GlobalActionMessage in its constructor, and on eCloseApplication GlobalAction calls FinalizeEx, which goes straight to the language model, then the translation model and the rest. Nothing is announced beforehand. Another class can register for the same message, but whether it runs before or after this object probably depends on who registered first, and here that is decided by whenever the shared object happens to be built. The tracker, for instance, reads LangData.LangId from this object, and a closing report built that way may come from a model that is already finalized.

I want the object that owns the finalization to announce it. A second messenger action would need a new value in a type defined elsewhere, and raising the event in GlobalAction would miss anyone who calls the public FinalizeEx directly. Raising it as the first step of FinalizeEx covers both paths. A plain EventHandler is enough, because the sender is the shared object and handlers can read any model from it.

Take a handler that reads LangData on close. Today there is nothing to subscribe to, and a separate recipient that runs late gets the language model after its FinalizeEx. With the event, the handler runs while langModelObj is still live, and finalization follows. If LangData was never read before, the handler's read builds it, the null check that comes afterwards finds it non-null, and it is finalized too. With no subscribers the event is null, and the models are finalized exactly as now.

Two limits belong in the event's comment. A handler that throws prevents the finalization after it, and the shared object keeps its subscribers alive until they unsubscribe. If FinalizeEx runs twice, the event fires twice, and only the first call promises live models. A test should pin down that the handler runs before the language model's FinalizeEx, that a model first built inside a handler is finalized, and that closing without subscribers works.

@@ -23,6 +23,15 @@
             Messenger.Default.Register<MessengerTokens.GlobalActionMessage>(this, GlobalAction);
         }
 
+        /// <summary>
+        /// Raised at the start of every FinalizeEx call, before that call finalizes any model. On
+        /// the first call a handler can still read live models, which a separate recipient of
+        /// eCloseApplication cannot rely on, since it may run after this object.
+        /// A handler that throws keeps the models from being finalized. This object lives as long
+        /// as the application, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public event System.EventHandler ModelsFinalizing;
+
         private void GlobalAction(MessengerTokens.GlobalActionMessage obj)
         {
             // Any other action in a GlobalActionMessage is ignored.
@@ -65,6 +74,11 @@
         /// </summary>
         public override void FinalizeEx()
         {            
+           // Raised ahead of the null checks, so they also see a model that a handler builds by
+           // reading its property for the first time.
+           System.EventHandler finalizing = ModelsFinalizing;
+           if (finalizing != null)  finalizing(this, System.EventArgs.Empty);
+
            // Language data is finalized first and the theme last; this is the only ordering
            // between models that the class sets.
            if(langModelObj != null)  langModelObj.FinalizeEx();
